The quest connector does not agree with itself about when a server call has worked. Fetching stage detail can report success although nothing was stored. Claiming a reward, beginning a battle quest or clearing a client action breaks inside the callback if the response is not the expected kind, so a waiting screen is never told. Fetching a skit ignores the success flag, and a failed skit check is never reported. Callers should hear success only when the expected data arrived and was applied, and failure otherwise. Ordinary successful calls must behave as they do now.

The methods of this connector share one shape: build a request, hand it to Request with a callback, write the result into the data model or PlayerContext, tell the caller. What differs from one to the next is the test that decides whether the result counts. I want one answer to that question, because screens act on the boolean they are given and the shared state has to match it.

GetQuestTreeMapDetail is the quietest case. It stores quests and alliance members only if success is true and the response is a QuestTreeMapDetailResponse, but it then passes the raw success flag to onCompleted. With success true and a response of another type, the model is left alone and the caller is still told true. A stage screen that trusts this goes on to draw a column whose detail never arrived.

GetRewardPrize fails more loudly. It checks success, casts with as, and reads is_auction from the result straight away. If the cast yields null, that read throws, and completeHandler further down is never reached. BeginBattleQuest has the same flaw when it reads battle_sche_info, and its dlgt is skipped in the same way. ClearClientActionQuest dereferences its cast too, though it has no caller to leave waiting.

GetSkit goes wrong in the opposite direction. Its comment says a failed response gives null, but the code never looks at success; it only asks whether the cast worked. If a failed call still carries a QuestSkitViewResponse, the skit inside it goes to onCompleted as if all were well. I don't know that the server ever answers like that, but the code and its comment disagree, and the comment describes the behaviour I want.

GetAllianceMember already has the right rule: success must be true and the type must match, otherwise onFailed runs. So I take that rule as the model. Rather than copy the double condition into five more lambdas, I put it in a private generic helper, CreateResponseHandler, which takes an action that applies a typed response and a delegate that hears the outcome, and returns the callback Request expects.

The helper computes the typed response once, as null when success is false and as the result of the cast otherwise. If it is non-null it is applied, and then the report delegate receives whether it was non-null. Since both steps hang on the same value, a method can no longer store nothing and say true. The order stays apply first and report second, which matters because callers read PlayerContext or the model from inside their delegate.

I considered wrapping Request itself in a typed version, which would read a little shorter at each call. That would mean naming the type of the request argument, which this class never spells out, and choosing a default for the indicator argument that CheckSkitFlag omits. Building only the callback avoids both: the delegate type, System.Action<bool, ServerWebResponse>, is already written out in the detail and alliance methods, and each call keeps its own request and indicator.

Catching exceptions around the callback is another option, and I reject it. It would turn an unexpected response into a failure, but it would also hide real faults in the model's setters and could leave half of a reward applied while reporting false. Testing the type before anything is touched gives a clean outcome: either the whole apply step runs or none of it does. An exception thrown by the apply step itself still surfaces, as it does today.

Take a reward claim for a quest with quest_id 11 and group_id 3. With success true and a proper QuestGetPrizeResponse, both the present lines and the new ones apply the response, clear the clear-effect record for group 3 and pass true to completeHandler. With success true and some other response, the present lines throw at is_auction and completeHandler hears nothing; the new ones apply nothing, keep the record for group 3, and pass false.

Now a skit fetch with questId 5 and skitFinFlag 0, where success is false but the response is a QuestSkitViewResponse with a skit in it. Today onCompleted receives that skit; afterwards it receives null. A successful response of the right type gives the same skit either way. Because the skit delegate takes an SSvSkit and not a boolean, I hold the value in a local that starts null and let the report step pass it on. The alliance list gets the same treatment, so onCompleted and onFailed keep their present meaning, including that neither runs when the list arrives and onCompleted is null.

CheckSkitFlag is slightly different because it reads nothing from its response, so there is no type to test. Its gap is that dlgt runs only on success: a delegate that takes a boolean never sees false. I drop that half of the condition and pass the raw flag in both cases. The local skit_flag is still cleared before sending and still stays cleared after a failure; putting it back could make a skit play again, and that is a separate decision. The main UI passes null for this delegate, so it notices nothing.

The remaining callers keep compiling, since no public signature moves. The ones that start battle quests or fetch stage detail take a boolean already, and probably treat false as an ordinary failure; what they do in that branch is worth checking, because they can now reach it where they previously got true or an exception. One uncomfortable case remains: a reward may have been granted on the server although the reply was unusable. Reporting false is still the honest answer, as none of the local state reflects the grant.

ClearClientActionQuest also gets simpler. It declares three locals ahead of the request, fills them in the callback and copies them into PlayerContext, and nothing else in the method uses them. With a typed response in hand I assign the four fields directly, in the same order, and pass null as the report delegate because the method takes no callback. The comments that describe outcomes, at the top of the file and on the methods concerned, have to follow the new rule as well, or they would promise the raw success flag where that is no longer what arrives.

Tests should pin the outcome for three inputs on each data-carrying method: a success with the right type, a success with another type, and a failure that nevertheless carries the right type. The first must apply and report true; the other two must leave the model and PlayerContext as they were and report false, a null skit or onFailed. One more should confirm that a failed CheckSkitFlag calls its delegate once with false. The existing reward test, which awaits true for quest 11 in group 3, should keep passing without changes.

@@ -1,11 +1,13 @@
 /*
  * Sends quest-related server requests and copies their results into the shared
  * NewQuestTreeMapDataModel singleton and the static PlayerContext fields. Each public method
- * builds a request object and hands it to the inherited Request along with a callback. The
- * callback updates state only when the call succeeded, then reports the outcome to the caller's
- * delegate. The connector is reached through a lazily created Instance, and replacing that
- * instance aborts any request the old one still has running. SetQuestTreeMapResponse applies a
- * tree map response that has already been received, without sending anything.
+ * builds a request object and hands it to the inherited Request along with a callback. Where the
+ * response carries data, the callback applies it only when the call succeeded and the response is
+ * of the expected type, and the caller's delegate is told the result of that same test. The look
+ * notifications (CheckNewQuest, CheckSkitFlag) read nothing from their response and report the
+ * raw success flag. The connector is reached through a lazily created Instance, and replacing
+ * that instance aborts any request the old one still has running. SetQuestTreeMapResponse applies
+ * a tree map response that has already been received, without sending anything.
  */
 using UnityEngine;
 
@@ -59,29 +61,53 @@
     }
 
     /// <summary>
+    /// Builds the callback for a request whose response carries data. This is the one place that
+    /// decides whether a response counts: the call must have succeeded and the response must be a
+    /// TResponse. An accepted response is applied first and reported as true afterwards, so the
+    /// caller's delegate already sees the updated state. Anything else is reported as false with
+    /// nothing applied.
+    /// </summary>
+    /// <param name="apply">Writes the accepted response into the shared state</param>
+    /// <param name="report">Receives the outcome, may be null</param>
+    private static System.Action<bool, ServerWebResponse> CreateResponseHandler<TResponse>(System.Action<TResponse> apply, System.Action<bool> report) where TResponse : class
+    {
+        return (success, response) =>
+        {
+            TResponse res = success ? response as TResponse : null;
+            bool accepted = res != null;
+
+            if (accepted)
+            {
+                apply(res);
+            }
+
+            if (report != null)
+            {
+                report(accepted);
+            }
+        };
+    }
+
+    /// <summary>
     /// Fetches detail for one stage column of a genre. On a successful response of the expected
     /// type, stores its quests and its alliance members keyed by genreType. onCompleted is called
-    /// with the success flag either way, and the indicator flag is forwarded unchanged as Request's
-    /// third argument.
+    /// with true only when they were stored and with false otherwise. The indicator flag is
+    /// forwarded unchanged as Request's third argument.
     /// </summary>
     public void GetQuestTreeMapDetail(QuestTreeMapGenre.QuestGenreType genreType, int stageNum, int column, bool indicator, System.Action<bool> onCompleted)
     {
-        System.Action<bool, ServerWebResponse> getQuestTreeMapDetailCompleted = (success, response) =>
-        {
-            if (success == true && response is QuestTreeMapDetailResponse)
-            {
-                QuestTreeMapDetailResponse res = response as QuestTreeMapDetailResponse;
-                dataModel.SetQuest(res.quest_tree_detail);
-                dataModel.SetAllianceMember(res.quest_tree_al_member, genreType);
-            }
-
-            if (onCompleted != null)
-            {
-                onCompleted(success);
-            }
-        };
-
-        Request(QuestTreeMapDetailRequest.Create((int)genreType, stageNum, column), getQuestTreeMapDetailCompleted, indicator);
+        Request(
+            QuestTreeMapDetailRequest.Create((int)genreType, stageNum, column),
+            CreateResponseHandler<QuestTreeMapDetailResponse>(
+                res =>
+                {
+                    dataModel.SetQuest(res.quest_tree_detail);
+                    dataModel.SetAllianceMember(res.quest_tree_al_member, genreType);
+                },
+                onCompleted
+            ),
+            indicator
+        );
     }
 
     /// <summary>
@@ -141,12 +167,9 @@
             QuestGetPrizeRequest.Create(
                 quest.quest_id
             ),
-            (success, response) =>
-            {
-                if (success == true)
-                {
-                    QuestGetPrizeResponse questGetPrizeResponse = response as QuestGetPrizeResponse;
-
+            CreateResponseHandler<QuestGetPrizeResponse>(
+                questGetPrizeResponse =>
+                {
                     // Each feature flag is copied into menuInfo only when the response value is
                     // nonzero and menuInfo exists, so a zero never turns a feature off here; for
                     // example, is_arena 0 leaves the existing menuInfo.is_arena as it was.
@@ -196,11 +219,11 @@
                     // Clears the stored played-clear-effect record for the group of the quest
                     // passed in, not one taken from the response.
                     QuestTreeMapLocalStrage.RemovePlayedClearEffectGroupId(quest.group_id);
-                }
-
-                // Called for both success and failure.
-                if (completeHandler != null) completeHandler(success);
-            },
+                },
+                // Called for both success and failure. Receives false when nothing above was
+                // applied, whether the call failed or the response was of another type.
+                completeHandler
+            ),
             true
         );
     }
@@ -211,8 +234,8 @@
     public void CheckSkitFlag(SSvQuest quest, System.Action<bool> dlgt = null)
     {
         if (quest == null) return;
-        // The local skit flag is cleared before the request is sent. dlgt is invoked only on
-        // success, so a failed request produces no callback.
+        // The local skit flag is cleared before the request is sent and stays cleared if the call
+        // fails. dlgt gets the raw success flag either way; nothing is read from the response.
         quest.skit_flag = 0;
 
         Request(
@@ -221,7 +244,7 @@
             ),
             (sucess, res) =>
             {
-                if (sucess && dlgt != null)
+                if (dlgt != null)
                 {
                     dlgt(sucess);
                 }
@@ -246,27 +269,35 @@
     /// <param name="onCompleted"></param>
     public void GetSkit(int questId, int skitFinFlag, System.Action<SSvSkit> onCompleted)
     {
+        // Filled in only by an accepted response, so a failed call or a response of another type
+        // gives null to onCompleted.
+        SSvSkit skit = null;
+
         Request(
             QuestSkitViewRequest.Create(
                 questId, skitFinFlag
             ),
-            (success, response) =>
-            {
-                // A failed or mistyped response gives null to onCompleted, so callers receive a
-                // null skit in that case.
-                QuestSkitViewResponse res = response as QuestSkitViewResponse;
-                if (onCompleted != null)
-                {
-                    onCompleted(res != null ? res.skit : null);
-                }
-            },
-            true
-        );
-    }
-
-    /// <summary>
-    /// On success, stores the returned battle schedule in PlayerContext.warInfo before calling
-    /// dlgt. dlgt also receives the flag on failure.
+            CreateResponseHandler<QuestSkitViewResponse>(
+                res =>
+                {
+                    skit = res.skit;
+                },
+                accepted =>
+                {
+                    if (onCompleted != null)
+                    {
+                        onCompleted(skit);
+                    }
+                }
+            ),
+            true
+        );
+    }
+
+    /// <summary>
+    /// On a successful response of the expected type, stores the returned battle schedule in
+    /// PlayerContext.warInfo and then calls dlgt with true. In every other case warInfo is left
+    /// as it was and dlgt receives false.
     /// </summary>
     public void BeginBattleQuest(int questId, System.Action<bool> dlgt)
     {
@@ -274,19 +305,13 @@
             BattleQuestBeginRequest.Create(
                 questId
             ),
-            (sucess, res) =>
-            {
-                if (sucess)
-                {
-                    BattleQuestBeginResponse response = res as BattleQuestBeginResponse;
-                    PlayerContext.warInfo = response.battle_sche_info;
-                }
-
-                if (dlgt != null)
-                {
-                    dlgt(sucess);
-                }
-            },
+            CreateResponseHandler<BattleQuestBeginResponse>(
+                res =>
+                {
+                    PlayerContext.warInfo = res.battle_sche_info;
+                },
+                dlgt
+            ),
             true
         );
     }
@@ -297,31 +322,23 @@
     /// <param name="actionNum"></param>
     public void ClearClientActionQuest(int actionNum)
     {
-        //初期化
-        SSvQuest[] questList = null;
-        SSvSkit skit = null;
-        int[] actionList = null;
-        // Takes no callback. On success, the response's quests, skit, client actions and news
-        // replace the PlayerContext values; on failure, nothing changes.
+        // Takes no callback, so there is nobody to report to. On a successful response of the
+        // expected type, its quests, skit, client actions and news replace the PlayerContext
+        // values; otherwise nothing changes.
         Request(
             QuestClientActionClearRequest.Create(
                 actionNum
             ),
-            (success, response) =>
-            {
-                if (success == true)
-                {
-                    QuestClientActionClearResponse res = response as QuestClientActionClearResponse;
-                    questList = res.quest; //クエスト情報
-                    skit = res.skit; //スキット
-                    actionList = res.quest_client_action; //クライアントアクション
-
-                    PlayerContext.skit = skit;
-                    PlayerContext.actionList = actionList;
-                    PlayerContext.quest = questList;
+            CreateResponseHandler<QuestClientActionClearResponse>(
+                res =>
+                {
+                    PlayerContext.skit = res.skit; //スキット
+                    PlayerContext.actionList = res.quest_client_action; //クライアントアクション
+                    PlayerContext.quest = res.quest; //クエスト情報
                     PlayerContext.news = res.news;
-                }
-            },
+                },
+                null
+            ),
             true
         );
     }
@@ -334,24 +351,32 @@
         // At most one callback runs: onCompleted with the alliance list on a successful response
         // of the expected type, otherwise onFailed. If onCompleted is null on success, neither
         // runs.
-        System.Action<bool, ServerWebResponse> getAllianceMemberCompleted = (success, response) =>
-        {
-            if (success == true && response is QuestTreeAllianceMemberListResponse)
-            {
-                QuestTreeAllianceMemberListResponse res = response as QuestTreeAllianceMemberListResponse;
-                SSvSocialMapUser[] allianceList = res.alliance_list;
-                if (onCompleted != null)
-                {
-                    onCompleted(allianceList);
-                }
-            }
-            else if (onFailed != null)
-            {
-                onFailed();
-            }
-        };
-
-        Request(QuestTreeAllianceMemberListRequest.Create(questId), getAllianceMemberCompleted, true);
+        SSvSocialMapUser[] allianceList = null;
+
+        Request(
+            QuestTreeAllianceMemberListRequest.Create(questId),
+            CreateResponseHandler<QuestTreeAllianceMemberListResponse>(
+                res =>
+                {
+                    allianceList = res.alliance_list;
+                },
+                accepted =>
+                {
+                    if (accepted)
+                    {
+                        if (onCompleted != null)
+                        {
+                            onCompleted(allianceList);
+                        }
+                    }
+                    else if (onFailed != null)
+                    {
+                        onFailed();
+                    }
+                }
+            ),
+            true
+        );
     }
 
     /// <summary>
